Trimming old entries from the front of a long scroll list costs far more than it should. Each removed entry shifts the whole list by one place, and afterwards every surviving entry is laid out again by looking up its predecessor's label component and reading back a position that was just written. Adding entries repeats the same label lookups. A list that is trimmed regularly pays this every time. Make removal and restacking cheap for long lists, and adding cheaper too. Positions, dataIds, counts and running totals must come out exactly as they do today.

The expensive routine here is delItem. It takes entries from the front one at a time: it reads index 0, subtracts that entry's printed size from the total, destroys it, and calls RemoveAt(0). After that it walks all survivors, gives each its index as dataId and, in vertical mode, calls repositionVerticalItem for each one. A list that keeps only the newest entries probably goes through this often, and the cost grows with the number of entries kept, even when only one is dropped.

The first waste is in the removal loop. RemoveAt(0) on an ArrayList moves every remaining slot down by one. With 200 entries, delItem(50) moves 199 slots, then 198, and so on down to 150, which is 8725 slot moves. A single RemoveRange(0, 50) moves the 150 survivors once. The count is already clamped to sizeTruly just before the loop, so the range is always valid.

The second waste is in measuring. getPerItemHeight and getPerItemWidth both call GetComponent<UILabel>() on goRoot every time they are asked. When survivor i is placed, repositionVerticalItem measures entry i - 1, so restacking 199 survivors after delItem(1) on 200 entries makes 198 lookups, plus one for the removed entry. The component an entry is measured by is probably the same one for its whole life, so these lookups keep finding the same answer.

The third waste is the position read. To place an entry, the present code reads prevItem.tRoot.localPosition.y, a value the same loop wrote one step earlier. Each such read crosses into the engine for a number we have just computed. During a restack the chain always starts at entry 0 on the top edge, so a local running y holds the same value without asking the transform.

I keep the labels in a private list that runs index for index with mItemList. addItem looks the component up once, after the bind and set callbacks have run, so a label that a callback puts in place is still found just as it is now. The entry and its label are then added next to each other, and delItem cuts both lists by the same range, which keeps the indices aligned.

What I deliberately do not store is the height itself. It is tempting to remember each number and shift the survivors by the height that was removed, but callers can probably change a label's text after the entry is added. Today a restack picks up the new printed size, and a stored number would silently lose that. So getPerItemHeight and getPerItemWidth still read printedSize on every call, with the same 10 and 2 added, and only the search for the component goes away.

For the same reason I leave the append path close to what it is. repositionVerticalItem still reads the previous entry's position, because between two additions something else may have moved that entry, and appending under wherever it really stands is the current behaviour. It simply measures the previous label from the list. In a batch of three, the present lines make five lookups: one for the first entry and two for each of the others. The new lines make three.

The restack becomes its own pass, restackItems. In vertical mode it starts at x = -0.5 * fixedWidth and y = 0.5 * fixedHeight, the corner entry 0 gets from repositionVerticalItem on an append. For every later entry it lowers y by the height of the one above, then writes dataId and localPosition. In horizontal mode it only renumbers, because the present loop does not move entries in that mode either.

Take a box 400 wide and 300 high with three entries whose printed heights are 24, 24 and 44. They count as 34, 34 and 54, so the total is 122 and they stand at y = 150, 116 and 82. With delItem(1), the present lines bring the total to 88 and put the survivors at y = 150 and 116 with dataIds 0 and 1. The new lines do the same: 122 - 34 is 88, the first survivor takes 150, and the second takes 150 - 34 = 116. Both use x = -200. The present lines make two component lookups for this and the new ones make none.

Take the same list with delItem(5). The count is clamped to 3 before the loop, all three entries are measured and destroyed, and the total returns to 0. Both ranges then cover the full lists, sizeTruly becomes 0, and the restack has nothing to walk. The integer casts on each subtraction stay per entry, so fractional sizes are truncated one by one as now, not once on a sum.

One ordering detail does shift. Today an entry leaves the list and the count immediately after its own destroy call; now all removed entries are destroyed first and then leave together. Code running inside destroy would briefly see the old count. I expect destroy only tears down the entry's game object, but that should be checked. If a destroy call threw, the entries already destroyed in that batch would also remain listed, where today they would be gone. I accept that, since such a failure already leaves the survivors unplaced.

The other assumption is that mItemList is changed only through this class. It is public, so someone could insert into it directly, and then the label list would be out of step. Doing so already breaks sizeTruly, whose comment promises equality with the list's count, so I do not regard it as a supported use. I extend that comment to cover the label list, because the alignment is now something every future change here has to respect.

Tests should pin down results more than speed. A vertical list with labels of different heights, trimmed by one, by several and by more than it holds, should give the positions, dataIds, count and total described above. A second case should change a survivor's text before the trim and check that the entry below it lands according to the new height. A third should add entries after a trim, which would expose any misalignment between the two lists. A horizontal list should show renumbered ids, a reduced width and no movement.

What remains after this is one measurement and one position write per survivor, plus a single shift of each list. The writes cannot go away while entry 0 has to sit on the top edge, since every survivor really does move. Leaving survivors in place and offsetting the container would save them, but it would change positions that other code can probably read, so I stop short of that.

@@ -8,6 +8,7 @@
  * the newest entries show at the bottom of the clip box.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -22,6 +23,12 @@
     /// renumbers the survivors after removing from the front.
     /// </summary>
     public ArrayList mItemList = new ArrayList();
+    /// <summary>
+    /// Label of each entry, index for index with mItemList, so that measuring an entry needs no
+    /// component lookup. Only the component is kept: its printed size is read anew each time,
+    /// because the text may change after the entry was added.
+    /// </summary>
+    private List<UILabel> mLabelList = new List<UILabel>();
     /// <summary>
     /// Optional hook, called with this GameObject after every addItem batch.
     /// </summary>
@@ -43,7 +50,8 @@
     private SetPrefab mSetPrefab;
 
     /// <summary>
-    /// Count of live entries; addItem and delItem keep it equal to mItemList.Count.
+    /// Count of live entries; addItem and delItem keep it equal to mItemList.Count and to
+    /// mLabelList.Count.
     /// </summary>
     private int sizeTruly;
     /// <summary>
@@ -170,7 +178,11 @@
             // bound entry.
             mBindPrefab(item);
             mSetPrefab(item.dataId, item);
+            // The label is looked up once, after both callbacks, and kept beside the entry for
+            // every later measurement.
+            UILabel label = item.goRoot.GetComponent<UILabel>();
             mItemList.Add(item);
+            mLabelList.Add(label);
             sizeTruly++;
             
             if (vertical)
@@ -179,12 +191,12 @@
                 // the previous entry's position and height.
                 repositionVerticalItem(item.dataId, item);
                 // An entry adds its printed label height plus 10; a label 24 high adds 34.
-                this.itemsHeight += (int)getPerItemHeight(item);
+                this.itemsHeight += (int)getPerItemHeight(label);
             }
             else
             {
                 // Horizontal mode only accumulates width here; no entry is moved.
-                this.itemsWidth += (int)getPerItemWidth(item);
+                this.itemsWidth += (int)getPerItemWidth(label);
             }
         }
         if (mRegItemMgr != null)
@@ -210,33 +222,28 @@
         {
             delSize = sizeTruly;
         }
+        // The leaving entries are measured and destroyed while they are still listed.
         for (int i = 0; i < delSize; i++)
         {
-            NorvaniaItem item = mItemList[0] as NorvaniaItem;
+            NorvaniaItem item = mItemList[i] as NorvaniaItem;
+            UILabel label = mLabelList[i];
             if (vertical)
             {
-                itemsHeight -= (int)getPerItemHeight(item);
+                itemsHeight -= (int)getPerItemHeight(label);
             }
             else
             {
-                itemsWidth -= (int)getPerItemWidth(item);
+                itemsWidth -= (int)getPerItemWidth(label);
             }
             item.destroy();
-            mItemList.RemoveAt(0);
-            sizeTruly--;
-        }
-        // The remaining entries are renumbered from 0 and, in vertical mode, restacked from the
-        // top in order. Each is placed relative to the entry above it, which has already been
-        // moved.
-        for (int i = 0; i < sizeTruly; i++)
-        {
-            NorvaniaItem item = mItemList[i] as NorvaniaItem;
-            item.dataId = i;
-            if (vertical)
-            {
-                repositionVerticalItem(i, item);
-            }
-        }
+        }
+        // Both lists are cut once for the whole batch, so the survivors shift down a single time
+        // however many entries leave.
+        mItemList.RemoveRange(0, delSize);
+        mLabelList.RemoveRange(0, delSize);
+        sizeTruly -= delSize;
+
+        restackItems();
     }
     /// <summary>当前物件数量</summary>
     public int curItemCount()
@@ -335,8 +342,42 @@
             int prevItemId = id - 1;
             NorvaniaItem prevItem = mItemList[prevItemId] as NorvaniaItem;
             float prevY = prevItem.tRoot.localPosition.y;
-            float height = getPerItemHeight(prevItem);
+            float height = getPerItemHeight(mLabelList[prevItemId]);
             item.tRoot.localPosition = new Vector3(posx, prevY - height, 0);
+        }
+    }
+
+    /// <summary>
+    /// Renumbers all entries from 0 and, in vertical mode, stacks them again from the top edge of
+    /// the clip box. Used after entries have left the front of the list.
+    /// </summary>
+    private void restackItems()
+    {
+        if (!vertical)
+        {
+            // Horizontal entries are never moved, so only their ids change.
+            for (int i = 0; i < sizeTruly; i++)
+            {
+                NorvaniaItem item = mItemList[i] as NorvaniaItem;
+                item.dataId = i;
+            }
+            return;
+        }
+
+        // Same corner as entry 0 gets in repositionVerticalItem. The y of the current entry is
+        // carried along here, so no position has to be read back from a transform.
+        float posx = -0.5f * fixedWidth;
+        float posy = 0.5f * fixedHeight;
+        for (int i = 0; i < sizeTruly; i++)
+        {
+            if (i > 0)
+            {
+                // Step down by the current height of the entry above.
+                posy -= getPerItemHeight(mLabelList[i - 1]);
+            }
+            NorvaniaItem item = mItemList[i] as NorvaniaItem;
+            item.dataId = i;
+            item.tRoot.localPosition = new Vector3(posx, posy);
         }
     }
 
@@ -348,16 +389,16 @@
 
     
     /// <summary>获得单个物件宽度</summary>
-    private float getPerItemWidth(NorvaniaItem norvania)
+    private float getPerItemWidth(UILabel label)
     {
         // Printed label width plus 2.
-        return norvania.goRoot.GetComponent<UILabel>().printedSize.x + 2;
+        return label.printedSize.x + 2;
     }
 
     /// <summary>获得单个物件高度</summary>
-    private float getPerItemHeight(NorvaniaItem norvania)
+    private float getPerItemHeight(UILabel label)
     {
         // Printed label height plus 10, so stacked entries keep a gap between them.
-        return norvania.goRoot.GetComponent<UILabel>().printedSize.y + 10;
+        return label.printedSize.y + 10;
     }
 }
